When the board resolves itself, nothing outside that logic can learn how the chain went. The code that owns it is told only that the run is over, so a combo counter, a praise text or a longer-chain bonus has nothing to work from.

Make it possible to read how many cascades, matches and created supers the current or last run had, and to be notified as each new cascade begins, with its number. Matches resolved without a fall or a lily move between them count as one cascade. Totals start from zero with every run. How the board resolves must not change.

The automatic resolver works as a chain of callbacks. OnPlay stores the completion, asks Matcher.FindMatch for a match, queues the commands for it, and when they have run it clears the deleted-super list and calls OnPlay again. When a fall produces a new match, OnPlay is called once more, and the same happens after MoveLilies. Every one of those steps is a natural moment to count something, but nothing is counted, and the only thing handed outwards is a parameterless completion.

The obvious move is to add counters and reset them in OnPlay. That fails because OnPlay has two roles: it is the start of a run and also each continuation of it. Take a board with two matches at the start and a third one formed by the fall. OnPlay is entered at the start, after each of the first two matches, again when the fall yields the third, and once more after that one. Counters reset there would be back at zero on the last entry, just when they are most useful.

So the two roles have to be separated. OnPlay keeps its signature, stores the completion, zeroes the totals and hands over to a private ResolveNextMatch, which holds the search and everything after it. The three places that continue a run call ResolveNextMatch instead. They only ever passed m_onComplite back into the method that assigns m_onComplite, so dropping that argument loses nothing. The alternative, a flag telling OnPlay whether it is being re-entered, would have to be set before every continuation and would be easy to miss in a new one.

Next is what a cascade means. One search returns one match, so counting searches would call two matches lying on the same board two cascades, which is not what a player sees. The useful boundary is the moment a search finds nothing: after that the pieces fall, or later the lilies move, and whatever match comes next is a consequence of that. I keep one boolean, m_nextMatchStartsCascade, set at the start of a run and each time the search comes up empty, and cleared by the first match found afterwards.

This also settles where to count. After a fall, CheckFinishAutomatch finds a match and then starts the cycle again, which searches the same board a second time. Counting in both places would record that match twice. All counting therefore sits in one helper, CountMatch, called only from ResolveNextMatch, where the match is actually going to be deleted. CheckFinishAutomatch just changes which method it calls.

For the board above, suppose the third match has a super reward. Today the owner gets the completion and no figures. With the new lines the first match gives MatchCount 1 and CascadeCount 1, and CascadeStarted is raised with 1. The second gives MatchCount 2 and raises nothing. The empty search sets the flag again, so the third gives MatchCount 3, SuperCount 1 and CascadeCount 2, and the event is raised with 2. The final empty search changes no total, so the run ends with two cascades, three matches and one super.

A quieter input is a board with no match at the start, where moving the lilies then forms a single plain match. The totals stay at zero through the first search, and the continuation after MoveLilies gives one cascade, one match and no supers, with a single notification carrying 1. A run that never finds a match ends with three zeros and no notification at all, which is the right answer for a combo display.

I want both an event and readable totals because they serve different moments. A combo text has to appear while the chain is still going, and a bonus is decided once it is over. Widening the completion to carry figures would change what callers pass in. MatchLogic creates this object with a parameterless constructor and keeps it in a field, so members on the object suit it and its present code compiles as it is. The event is raised after all three totals are updated, so a listener that reads them sees the match that opened the cascade already included.

The totals stay readable until the next run begins, which also covers a run that ends without reaching the completion, if there is such a path. SuperCount goes by the pattern's reward not being None, so it counts supers earned from matches and not any that other commands might make. Two comments speak of re-entering OnPlay and a third explains the stored completion the same way, so all three need new wording.

A test should pin down the grouping first: two matches on one board give one cascade, and a match after a fall gives a second. It should also check that a match found after a fall is counted once, that a second run starts from zero, and that the event numbers arrive in order from 1. The queued commands and their order should be the same as before, with or without a listener.

@@ -3,17 +3,36 @@
  * match is deleted, and turned into a super when its pattern rewards one, then the search runs
  * again. When no match remains, elements fall and the check repeats. Once stable, end-of-cascade
  * commands run. The logic then shuffles the field, or moves the lily platform and restarts, or
- * finishes by calling the stored callback.
+ * finishes by calling the stored callback. Cascades, matches and created supers are counted along
+ * the way, and the totals stay readable until the next run starts.
  */
 using MatchGame;
 
 public class AutoMatchLogic : BasePartLogic
 {
     /// <summary>
-    /// Stored because OnPlay and CheckFinishAutomatch re-enter OnPlay through callbacks and must
-    /// keep passing the same completion along.
+    /// Stored because a run continues through several callbacks after OnPlay has returned, and the
+    /// completion is needed only at its end.
     /// </summary>
     private System.Action m_onComplite;
+
+    /// <summary>
+    /// True when the next match found opens a new cascade instead of belonging to the current one.
+    /// </summary>
+    private bool m_nextMatchStartsCascade;
+
+    /// <summary>
+    /// Raised when the first match of a cascade is found, with the cascade's number counted from 1.
+    /// </summary>
+    public event System.Action<int> CascadeStarted;
+
+    /// <summary>
+    /// Totals of the current run, or of the last one when none is active. Matches resolved without
+    /// a fall or a lily move between them share one cascade.
+    /// </summary>
+    public int CascadeCount { get; private set; }
+    public int MatchCount { get; private set; }
+    public int SuperCount { get; private set; }
 
     public AutoMatchLogic()
     {
@@ -23,10 +42,43 @@
     {
         m_onComplite = onComplete;
 
+        CascadeCount = 0;
+        MatchCount = 0;
+        SuperCount = 0;
+        m_nextMatchStartsCascade = true;
+
+        ResolveNextMatch();
+    }
+
+    private void CountMatch(Matcher.MatchResult mathResult)
+    {
+        MatchCount++;
+
+        if (mathResult.PatternDescription.m_SuperSellReward != GameElementSuper.SuperElementType.None)
+            SuperCount++;
+
+        if (m_nextMatchStartsCascade)
+        {
+            m_nextMatchStartsCascade = false;
+            CascadeCount++;
+
+            // Raised last, so listeners read totals that already include this match.
+            if (CascadeStarted != null)
+                CascadeStarted(CascadeCount);
+        }
+    }
+
+    /// <summary>
+    /// One step of a run. Callbacks continue here and not in OnPlay, which would reset the totals.
+    /// </summary>
+    private void ResolveNextMatch()
+    {
         Matcher.MatchResult mathResult = Matcher.FindMatch();
 
         if (mathResult != null)
         {
+            CountMatch(mathResult);
+
             LogicCommands.Enqueue(new FreeBearCommand(true));
 
             // With a super reward, the delete command gets false as its third argument and
@@ -46,11 +98,14 @@
             {
                 // The deleted-super list is cleared before the next search, so each round starts
                 // with it empty.
-                SuperElementBaseView.ClearDeletedSuperCellsList(); OnPlay(m_onComplite);
+                SuperElementBaseView.ClearDeletedSuperCellsList(); ResolveNextMatch();
             });
         }
         else
         {
+            // Any later match comes from a fall or a lily move, so it opens a new cascade.
+            m_nextMatchStartsCascade = true;
+
             // The bear and fall commands are queued only when the task manager processes this
             // callback.
             GameControllerBase.TaskManager.ProcessTask(() =>
@@ -68,8 +123,9 @@
 
         if (mathResult != null)
         {
-            // A fall can form new matches, so the whole cycle starts again from OnPlay.
-            OnPlay(m_onComplite);
+            // A fall can form new matches, so the cycle starts again within the same run. The match
+            // is searched for and counted there, not here.
+            ResolveNextMatch();
         }
         else
         {
@@ -89,8 +145,8 @@
                 }
                 else if (GameControllerBase.TransporterController.CanMovePlatform)
                 {
-                    // Moving the lilies changes the board, so OnPlay runs again afterwards.
-                    GameControllerBase.TransporterController.MoveLilies(() => { OnPlay(m_onComplite); });
+                    // Moving the lilies changes the board, so the search continues afterwards.
+                    GameControllerBase.TransporterController.MoveLilies(() => { ResolveNextMatch(); });
                 }
                 else
                 {
